When the menu configuration comes back incomplete, loading the menu fails with a bare null reference or index error. That error says nothing about the menu or about which part of the response is at fault. A missing response, missing or empty settings, a first entry without items, a null menu item and a null sub-item should each fail with an InvalidDataException that says what is wrong and, for items and sub-items, where. This lets a bad configuration be told apart from a bug in the app. Valid configurations, including items without sub-items, must load exactly as before.

The conversion goes straight through menuItemsNetworkResponse.Settings[0].Items in the head of the foreach. Four separate assumptions sit in that one expression: there is a response, it has a settings collection, that collection has a first entry, and the entry has items. The comment above it admits that an empty settings list or a null response throws, but says nothing about what kind of error the caller gets or how anyone would trace it back to the configuration.

When one of those assumptions fails, the runtime decides the error. A null response, a null Settings and a null Items all end as the same NullReferenceException on the same statement, so neither the message nor the stack trace says which one it was. An empty Settings gives an index error, whose exact type depends on the collection, and its text talks about an index, not a menu. The data comes from outside the app, so this is a content problem that looks like a programming mistake.

The same thing happens one level further down. A null entry among the items fails inside GenerateSubItems, where item.SubItems is read first, and a null entry among the sub-items fails when subItem.Title is read. In a menu with a dozen entries, knowing that something was null is of little use. The position is what somebody correcting the configuration needs, and for a sub-item the key of its parent helps as well.

I want one exception type for all of these, and InvalidDataException from System.IO fits: the data arrived but does not have the required form. InvalidOperationException would avoid an import, but it suggests the object was called at the wrong moment. A custom exception type would be one more public name for something the standard library already expresses. A small private helper builds the exception so that every message opens with the same words about the menu configuration and only the specific problem differs.

Wrapping the whole conversion in a catch and rethrowing would be shorter, but it would still not know which part was missing, and it would also disguise real bugs in the mapping as bad data. Returning an empty list for a broken response is worse, because the user would see a blank menu and nobody would learn why. Skipping null entries would quietly break the documented promise of one menu item per entry. So I check each assumption explicitly, just before the code depends on it, and still stop at the first problem.

Take a response whose Settings is empty. Today, evaluating Settings[0] throws an index error with no mention of the menu. With the checks in place, the caller gets an InvalidDataException reading "The menu configuration cannot be used: the response has no settings entry". Now take a first entry whose third item has the key "offers" and sub-items where the second one is null. Today that is a NullReferenceException; afterwards the message ends with "the sub-item at index 1 of the menu item at index 2 (key 'offers') is null". Indexes count from zero, and saying "at index" makes that plain.

Some cases must not turn into errors. An item whose SubItems is null is legitimate: the comment in GenerateSubItems says the result stays null, and that must hold. A first entry with an empty items list is also fine, since the loop simply does not run and gives an empty menu. Further settings entries remain ignored. An item without a key must still be reported cleanly, which is why the message carries the index as well as the key; a null key just shows as empty quotes. For the index I can use the number of results collected so far, because each entry yields exactly one. To test for an empty Settings I use Any from System.Linq, which works whether the collection is an array or a list.

For callers the difference is the exception type. GatewayNetwork builds the class with a gateway and MenuRepository takes it from network.MenuNetwork, and neither is affected, since the constructor and the signature of LoadMenuItemsAsync stay. Whether anything further up catches NullReferenceException or an index error specifically still has to be checked, though it is improbable. Failures raised by the gateway itself happen before the conversion and should keep passing through untouched. The documentation of the method ought to state the new exception, and the comment about throwing needs rewording.

Tests with a fake gateway should pin the exception type and the distinguishing part of the message for a null response, null and empty Settings, a null first entry, null Items, a null item and a null sub-item, the last two away from index zero so that the position is really exercised. Beside those, a valid response should keep its order, an item without sub-items should still have a null SubItems, and an empty items list should give an empty result.

@@ -1,10 +1,13 @@
 /*
  * Fetches the menu configuration from a fixed gateway endpoint and maps it into repository menu
  * items. LoadMenuItemsAsync awaits the gateway response, then Convert walks the items of the first
- * settings entry, and GenerateSubItems copies each item's title-and-URL sub-links.
+ * settings entry, and GenerateSubItems copies each item's title-and-URL sub-links. A response that
+ * lacks a part the conversion needs is reported as an InvalidDataException naming that part.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Domain;
 
@@ -24,6 +27,10 @@
         /// <summary>
         /// The returned list keeps the order of the response items, one menu item per entry.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The response is missing, has no settings entry or no items list, or contains a null item
+        /// or sub-item.
+        /// </exception>
         public async Task<List<RepositoryMenuItem>> LoadMenuItemsAsync()
         {
             string endpoint = "cms/s/css/app/cms-conf/lhn-menu";
@@ -34,11 +41,31 @@
         private List<RepositoryMenuItem> Convert(MenuItemsNetworkResponse menuItemsNetworkResponse) {
             List<RepositoryMenuItem> menuItems = new List<RepositoryMenuItem>();
 
-            // Only the first settings entry is read. Any further entries are ignored, and an empty
-            // settings list or a null response throws here.
-            foreach (var item in menuItemsNetworkResponse.Settings[0].Items)
+            if (menuItemsNetworkResponse == null)
             {
-                List<RepositoryMenuItemLink> subItems = GenerateSubItems(item);
+                throw InvalidMenu("the response is empty");
+            }
+            if (menuItemsNetworkResponse.Settings == null || !menuItemsNetworkResponse.Settings.Any())
+            {
+                throw InvalidMenu("the response has no settings entry");
+            }
+
+            // Only the first settings entry is read. Any further entries are ignored.
+            var settings = menuItemsNetworkResponse.Settings[0];
+            if (settings == null || settings.Items == null)
+            {
+                throw InvalidMenu("the first settings entry has no items list");
+            }
+
+            foreach (var item in settings.Items)
+            {
+                // Each entry adds one menu item, so the count so far is the index of this entry.
+                int itemIndex = menuItems.Count;
+                if (item == null)
+                {
+                    throw InvalidMenu($"the menu item at index {itemIndex} is null");
+                }
+                List<RepositoryMenuItemLink> subItems = GenerateSubItems(item, itemIndex);
                 RepositoryMenuItem menuItem = new RepositoryMenuItem{
                     Key = item.Key,
                     PageTitle = item.PageTitle,
@@ -52,7 +79,12 @@
             return menuItems;
         }
 
-        private List<RepositoryMenuItemLink> GenerateSubItems(Item item)
+        private static InvalidDataException InvalidMenu(string problem)
+        {
+            return new InvalidDataException("The menu configuration cannot be used: " + problem);
+        }
+
+        private List<RepositoryMenuItemLink> GenerateSubItems(Item item, int itemIndex)
         {
             // Stays null, not an empty list, when the item has no sub-items, so consumers must
             // null-check SubItems.
@@ -61,6 +93,10 @@
                 subItems = new List<RepositoryMenuItemLink>();
                 foreach (var subItem in item.SubItems)
                 {
+                    if (subItem == null)
+                    {
+                        throw InvalidMenu($"the sub-item at index {subItems.Count} of the menu item at index {itemIndex} (key '{item.Key}') is null");
+                    }
                     RepositoryMenuItemLink link = new RepositoryMenuItemLink{
                         Title = subItem.Title,
                         Url = subItem.Url
